When an Update action fails with an exception, it pauses and tries the same posting again, even if the caller has already dropped the request. Someone who gives up and sends the posting again can then have two requests working on the same stock, the first of them with nobody waiting for its answer.

Once the caller is gone, no further attempt should be made, whether they leave before or during the pause, and the failure already at hand should be what ends the request. Callers who stay connected must keep the same three attempts, pauses and log entries.

The header comment sets out the contract: every Update action allows three attempts, waits a random 500 to 2000 ms after each of the first two exceptions, and rethrows the third. The catch blocks follow it. While retryCount is above 1 they lower the counter, log the exception, and await Task.Delay with a random multiplier of 1 to 4 times 500 ms. Nothing in that branch asks whether anyone is still waiting for the result.

That matters because these actions change stock records rather than read them. The labels in the log calls are UpdateTagRegister, UpdatePalletize, UpdateDePalletize, UpdatePutaway and UpdateReceivingPutaway. A caller whose request hangs through a failing attempt and a pause will probably time out or cancel, and then send the posting again. The first request does not know this. When its pause ends, it goes round the loop and posts once more, next to or after the new request.

Whether a repeated posting does harm depends on the logic behind each action, and that still has to be checked per operation. Some of it may reject a serial that has already been handled. Even then the late attempt can win the race, so that the request somebody is actually watching gets the rejection. A retry exists to give a waiting caller a better answer, so without a caller it has no purpose and carries only risk.

Take a putaway whose first attempt throws, with a random multiplier of 3. The pause is 1500 ms and retryCount drops from 3 to 2. Suppose the caller disconnects 400 ms into it. Under the present lines the delay runs its remaining 1100 ms and a second attempt posts for nobody. If that throws too, another pause of up to 2000 ms and a third attempt follow.

With the new behaviour the same request logs the first exception as before and starts the same 1500 ms wait, but the wait is tied to HttpContext.RequestAborted. At about 400 ms it is cancelled, WaitForNextAttempt returns false, and the catch block rethrows the first exception. One attempt has been made, and no posting follows the caller's departure.

For a caller who stays, say with multipliers 1 and then 4, both versions pause 500 ms and 2000 ms and make up to three attempts. The counter still moves in the same place, the log call keeps its arguments, and it still runs before the pause. Nothing such a caller receives changes, which is the compatibility I need here.

The smallest fix would be to hand the token to Task.Delay in each catch block and leave it there. I don't want that, because a cancelled delay throws a TaskCanceledException out of the catch block and replaces the real failure. Whoever investigates would see a cancellation at the end of the request instead of the exception that caused the retry. Turning the cancellation into a false return lets the bare throw pass on the original exception with its stack trace. A bare throw after an await inside a catch block is legal C#.

Only testing the token before pausing isn't enough either. It covers a caller who left while the attempt was running, but not one who leaves during the pause, and with waits of up to two seconds that is a likely moment. Testing only after a full pause would be correct about the posting, but would hold a dead request open for no reason. Cancelling the wait handles both: a token that is already cancelled makes Task.Delay end at once.

There is one narrow gap left. The delay can finish normally and the caller can disconnect just afterwards, so the helper looks at the token once more before it returns true. A disconnect between that check and the next posting can still slip through, and so can one during a running attempt. I accept this, because interrupting a posting halfway would be a different and riskier change than not starting another.

Six loops need the same decision, and the pause arithmetic is already repeated in each of them. I put the wait into one private method beside the constructor, so that the cancellation rule can't drift between actions. I stop short of moving the whole loop into it. The loops are similar but probably not identical in what they call and log, and folding them together would turn a focused fix into a rewrite. Being private, the method is not exposed as an endpoint.

The log entry stays ahead of the wait on purpose. If the caller has already gone when the exception arrives, the failure is still written under its usual label before it is rethrown, so giving up early hides nothing. Two of the loops log under the same UpdateReceivingPutaway label. That looks like a separate question, and I leave the text alone.

Two comments would become untrue. The header speaks only of rethrowing the third exception, so it needs the case of a dropped request. The comment in the last loop says that the first two exceptions are followed by a pause and that the third leaves through the rethrow below, which is no longer the only way out. The remark about the random multiplier moves with the arithmetic into the summary of the helper.

There is a cost to weigh. A client that sends an Update and deliberately hangs up without reading the answer loses its retries when the first attempt throws. I think that is right, since such a client cannot learn the outcome anyway, but it is the one difference a caller could notice. The signal also depends on the server seeing the disconnect. A proxy that keeps its own connection open would probably hide it, and the loop would then simply behave as it does today.

A test should pin three cases, with RequestAborted supplied from a token source on a test HttpContext. With a token that is cancelled before the failure, there is exactly one attempt and the original exception comes out, not a cancellation. With a token cancelled during the pause, the result is the same and arrives well before the pause would have ended. With a token that is never cancelled, a logic that throws twice and then succeeds still returns its response on the third attempt. Making the logic fail on demand probably needs some test setup of its own.

@@ -5,8 +5,9 @@
  * AclHelper.hasApiAccess with the Receiving or Putaway controller name and the caller's IP, and a
  * refusal returns Success false with a fixed message. Every Update action runs its logic in a loop
  * that allows three attempts, waits a random 500 to 2000 ms after each of the first two exceptions
- * and rethrows the third. A response with Success false is never retried, though some actions log
- * its message.
+ * and rethrows the third. Once the caller has dropped the request no further attempt is made, and
+ * the exception at hand is rethrown instead. A response with Success false is never retried, though
+ * some actions log its message.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V2.Logics;
@@ -37,6 +38,30 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Waits before the next attempt of an Update action. The random multiplier of 1 to 4 gives
+        /// a pause of 500 to 2000 ms. Returns true when the next attempt may run, and false, without
+        /// waiting any longer, when the caller has dropped the request. Such a caller never sees the
+        /// outcome and may already have sent the same posting again, so it must not be repeated here.
+        /// </summary>
+        private async Task<bool> WaitForNextAttempt()
+        {
+            int delayMs = 500;
+            Random r = new();
+            try
+            {
+                await Task.Delay(r.Next(1, 5) * delayMs, HttpContext.RequestAborted);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reported as false so that the action can rethrow its own exception rather than
+                // this cancellation.
+                return false;
+            }
+            // The caller may have left just as the pause ran out.
+            return !HttpContext.RequestAborted.IsCancellationRequested;
+        }
+
         [ApiKeyOrTokenAuthorize]
         [Route("CheckSerial")]
         [HttpGet]
@@ -149,12 +174,11 @@
                         if (retryCount > 1)
                         {
                             retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
                             Logger.Log(_userService.GetUserCompanyId(), "UpdateTagRegister", e.Message + ": " + e.StackTrace);
-                            // The random multiplier of 1 to 4 gives a pause of 500 to 2000 ms
-                            // before the next attempt.
-                            await Task.Delay(r.Next(1, 5) * delayMs);
+                            // With the caller gone, the tags are not posted again and this failure
+                            // ends the action.
+                            if (!await WaitForNextAttempt())
+                                throw;
                         }
                         else
                         {
@@ -199,10 +223,11 @@
                         if (retryCount > 1)
                         {
                             retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
                             Logger.Log(_userService.GetUserCompanyId(), "UpdatePalletize", e.Message + ": " + e.StackTrace);
-                            await Task.Delay(r.Next(1, 5) * delayMs);
+                            // With the caller gone, the pallet is not posted again and this failure
+                            // ends the action.
+                            if (!await WaitForNextAttempt())
+                                throw;
                         }
                         else
                         {
@@ -246,10 +271,11 @@
                             // As in the other loops, three attempts at most are made: the counter
                             // goes 3 to 2 to 1, and the attempt made at 1 rethrows.
                             retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
                             Logger.Log(_userService.GetUserCompanyId(), "UpdateDePalletize", e.Message + ": " + e.StackTrace);
-                            await Task.Delay(r.Next(1, 5) * delayMs);
+                            // With the caller gone, the pallet is not posted again and this failure
+                            // ends the action.
+                            if (!await WaitForNextAttempt())
+                                throw;
                         }
                         else
                         {
@@ -293,10 +319,11 @@
                         if (retryCount > 1)
                         {
                             retryCount -= 1;
-                            int delayMs = 500;
-                            Random r = new();
                             Logger.Log(_userService.GetUserCompanyId(), "UpdatePutaway", e.Message + ": " + e.StackTrace);
-                            await Task.Delay(r.Next(1, 5) * delayMs);
+                            // With the caller gone, the putaway is not posted again and this failure
+                            // ends the action.
+                            if (!await WaitForNextAttempt())
+                                throw;
                         }
                         else
                         {
@@ -348,10 +375,11 @@
                     if (retryCount > 1)
                     {
                         retryCount -= 1;
-                        int delayMs = 500;
-                        Random r = new();
                         Logger.Log(_userService.GetUserCompanyId(), "UpdateReceivingPutaway", e.Message + ": " + e.StackTrace);
-                        await Task.Delay(r.Next(1, 5) * delayMs);
+                        // With the caller gone, the putaway is not posted again and this failure
+                        // ends the action.
+                        if (!await WaitForNextAttempt())
+                            throw;
                     }
                     else
                     {
@@ -389,15 +417,15 @@
                 }
                 catch (Exception e)
                 {
-                    // The first two exceptions are logged and followed by a pause; the third
-                    // leaves the action through the rethrow below.
+                    // The first two exceptions are logged and followed by a pause, which ends in a
+                    // rethrow if the caller has gone; the third always leaves the action through
+                    // the rethrow in the else branch.
                     if (retryCount > 1)
                     {
                         retryCount -= 1;
-                        int delayMs = 500;
-                        Random r = new();
                         Logger.Log(_userService.GetUserCompanyId(), "UpdateReceivingPutaway", e.Message + ": " + e.StackTrace);
-                        await Task.Delay(r.Next(1, 5) * delayMs);
+                        if (!await WaitForNextAttempt())
+                            throw;
                     }
                     else
                     {
